The excavator selection screen can only be driven by clicking or tapping. You click the left and right arrow colliders to change excavator and the "select" collider to start. On desktop builds and in the editor, the arrow keys and Enter do nothing, and that feels broken on a screen drawn with arrows.

Keyboard players should be able to step through the five excavators with the left and right arrow keys and confirm with Return or keypad Enter. The same bounds and lock rules as the clickable controls must apply. Keyboard input should also be easy to turn off per scene.

Right now all navigation on this screen goes through one raycast from the mouse position. Update casts a ray with Camera.main.ScreenPointToRay, and on a mouse-button-down it compares the hit collider with the right and left GameObjects or with the name "select". The right arrow raises exnumber while it is below 5. The left arrow lowers it while it is above 1. The select collider calls Application.LoadLevel for the next scene, but only if sel is true. The only key the script listens to is Escape, and that only matters on Android. A keyboard user on desktop therefore has no way to move through the choices or confirm one.

The cleanest approach is to give each action a single home. I will move the three bodies into small private methods: StepRight, StepLeft and TrySelect. The raycast branch will call them, and so will a new keyboard branch. This keeps the 1-to-5 bounds, the sel check and the existing Debug.Log lines in one place. A key press then behaves exactly like a click, and the two paths cannot drift apart. StepRight keeps its log before the bound check, and StepLeft keeps its log inside the check, just as the click bodies do now. The comment that the next scene loads only when this frame's check unlocked the current choice stays on the select branch, which is still true because TrySelect still tests sel. The same note goes above TrySelect.

The obvious alternative is to copy the increment, decrement and LoadLevel code into a second set of if-statements for the keys. That would duplicate the bounds and the lock gate, which is exactly what is likely to get out of step when a sixth excavator appears. Another option is to fake a raycast hit from the keyboard, but that is contrived and still depends on Camera.main and the colliders.

For the input call I will use Input.GetKeyUp, which the file already uses for Escape. Arrow keys then act once per press and never auto-repeat across frames. Return and KeypadEnter both confirm, since laptop and full keyboards differ.

I also want a switch, because some scenes or builds may not want keyboard handling, for example a touch-only build where a paired keyboard should not start the game. I will add a public bool keyboardControls on the component, defaulting to true, so it shows in the inspector. Existing callers that build the component in code and set prices, totalSCore and the button objects do not touch it, so they keep compiling. With the default on, nothing changes for them unless a key is actually released.

Placement matters because of how Update is ordered. The lock check and display update run first and set sel and bus for the current exnumber. The raycast runs afterwards, so a click's new choice only shows on the next frame. I will put the keyboard block after the raycast block, at the very end of Update, so keys follow the same timing. The comment "Clicks are read after the display update" becomes "Clicks and keys are read…". Because TrySelect runs after this frame's lock check, Return uses the sel value computed for the choice currently on screen. That is exactly the guarantee the click path has.

A worked example: the player has 1500 saved cash and sits on choice 1. Today, releasing the right arrow key does nothing: exnumber stays 1 and bus stays 1. With the new code, the key sets exnumber to 2 at the end of that frame. On the next frame the 1000 threshold passes, sel becomes true, the green model and button show, and bus becomes 2. Pressing Return then loads the next level. One more right arrow moves to choice 3. There the 2000 threshold fails, the locked label shows with "3000 $", sel is false, and Return does nothing, which matches a click on select.

A few edge cases. At choice 5 the right arrow still logs and stays at 5, and at choice 1 the left arrow does nothing, exactly like the colliders. A click and a key press in the same frame would both step. That only happens with deliberate simultaneous input and matches what two clicks would do, so I will not add extra guarding. Escape handling and the per-frame PlayerPrefs write of "choice" are untouched.

The header comment at the top describes the controls, so I will add a sentence about the arrow keys, Return and keypad Enter, and the flag. The summary on exnumber says the arrow clicks keep it between 1 and 5, so it will now mention keys too.

A test should check that releasing the right arrow moves bus from 1 to 2 after the next Update, and that the left arrow at choice 1 leaves bus at 1. It should check that Return on a locked choice (1500 cash, choice 3) does not change the level, and that with keyboardControls false, key releases leave exnumber and bus unchanged. The existing assertions on the totalSCore text, the price strings "3000 $" and "5000 $", and bus values 1, 2 and 5 should pass as before, since the click path and the display logic are unchanged.

@@ -3,7 +3,8 @@
  * start the next scene with a "select" collider. Each frame it compares saved myCash with the
  * current choice's threshold, which sets sel and the locked label. It then shows the matching body
  * and button and stores the choice in the static bus. Cash is only compared, never deducted.
- * Escape on Android returns to the previous scene.
+ * Escape on Android returns to the previous scene. When keyboardControls is on, the left and
+ * right arrow keys step like the arrow colliders and Return or keypad Enter acts like select.
  */
 using UnityEngine;
 
@@ -16,9 +17,13 @@
 	public static bool sel=false;
 	public static int bus=1;
 	/// <summary>
-	/// Current choice; the arrow clicks keep it between 1 and 5.
+	/// Current choice; the arrow clicks and arrow keys keep it between 1 and 5.
 	/// </summary>
 	int exnumber;
+	/// <summary>
+	/// Lets the arrow keys step through the choices and Return start the next scene.
+	/// </summary>
+	public bool keyboardControls = true;
 	public GameObject textLocked, prizeObj;
 	public GameObject red, yellow, green, purple, blue, left, right, blueb, greenb, yellowb, purpleb, redb;
 	public TextMesh prices;
@@ -181,33 +186,61 @@
 			Debug.Log ("left click" + bus + "yy");
 		}
 		ray = Camera.main.ScreenPointToRay (Input.mousePosition);
-		// Clicks are read after the display update, so a new choice appears on the next frame.
+		// Clicks and keys are read after the display update, so a new choice appears on the next frame.
 		if (Physics.Raycast (ray, out hit)) {
 			if (Input.GetMouseButtonDown (0)) {
 				Debug.Log (hit.collider.name);
 				if (hit.collider.gameObject == right) {
 					
-					Debug.Log ("left click" + bus + "");
-					if (exnumber < 5) {
-						exnumber = exnumber + 1;
-					}
+					StepRight ();
 				}
 				if (hit.collider.gameObject == left) {
-					if (exnumber > 1) {
-						Debug.Log ("rite click" + bus + "");
-						exnumber = exnumber - 1;
-					}
+					StepLeft ();
 				}
 				// The next scene loads only when this frame's check unlocked the current choice.
 				if (hit.collider.name == "select") {
 					
-					if(sel==true)
-					{
-					Application.LoadLevel (Application.loadedLevel + 1);
-					}
+					TrySelect ();
 				}
 
 			}
 		}
+		// On keyboards the arrow keys step like the arrow colliders and Return acts like select.
+		if (keyboardControls) {
+			if (Input.GetKeyUp (KeyCode.RightArrow)) {
+				StepRight ();
+			}
+			if (Input.GetKeyUp (KeyCode.LeftArrow)) {
+				StepLeft ();
+			}
+			if (Input.GetKeyUp (KeyCode.Return) || Input.GetKeyUp (KeyCode.KeypadEnter)) {
+				TrySelect ();
+			}
+		}
+	}
+
+	void StepRight ()
+	{
+		Debug.Log ("left click" + bus + "");
+		if (exnumber < 5) {
+			exnumber = exnumber + 1;
+		}
+	}
+
+	void StepLeft ()
+	{
+		if (exnumber > 1) {
+			Debug.Log ("rite click" + bus + "");
+			exnumber = exnumber - 1;
+		}
+	}
+
+	// The next scene loads only when this frame's check unlocked the current choice.
+	void TrySelect ()
+	{
+		if(sel==true)
+		{
+			Application.LoadLevel (Application.loadedLevel + 1);
+		}
 	}
 }
